The performance record detail writes out the type of every element one by one, so a slide with hundreds of strokes yields the same name hundreds of times, and the few types that differ are hard to spot. Let whoever creates the bag ask for a shorter text in which a repeated type appears once with its count, for example Stroke*3+Text, inside groups as well. It must be opt-in: without it the text stays exactly as today.

The text comes from the FormatElementInfo overload that takes a sequence. It turns each element into a name and joins all the names with a plus sign, so its length grows with the number of elements, not with the variety of types. The static half suffers most, because it covers everything in slide.Elements except the operated elements. For a performance record, what matters is how many elements of which kind were involved, and today a reader has to count names to learn that.

I want this as a switch on the bag that is off by default. The existing callers build the bag from a slide and a set of elements and nothing more, and someone may probably be reading or comparing records in the current form. A settable boolean property leaves both constructors alone and can be set in an object initializer, which still allows the implicit conversion to a delegate. An extra constructor parameter would have to be repeated on both overloads for no gain. Since the conversion only binds ToString, the property is read when the delegate runs, so the bag needs no further state.

The merging belongs in the sequence overload, because the group branch goes through that same method for its children. One change there covers the operated elements, the others and every nested level. The two formatting methods are static today and have to become instance methods to see the property; they are private, so nobody outside notices. The merging itself needs no instance state and can stay static.

I merge on the finished name instead of on the runtime type. Merging by type would throw together two groups with different contents, whereas the text already says what is inside: Group[A+B] twice becomes Group[A+B]*2, while Group[A] next to Group[B] stays as two entries. Children are counted before their group is compared, so groups holding A, A, B and A, B, A both read Group[A*2+B] and merge too. Two distinct types sharing a simple name would also merge, but the present text cannot tell them apart either.

Take three Stroke elements followed by one Text. The present lines give Stroke+Stroke+Stroke+Text; with the switch on, the new ones give Stroke*3+Text, and with it off the same names reach the same join, so the long form remains. For A, B, A the present text is A+B+A and the counted one is A*2+B: GroupBy keeps the order of first appearance, so the position of the second A is lost. I accept that, because merging only neighbours would leave alternating types as long as before, and anyone who needs the full order leaves the switch off. A name that occurs once gets no suffix, and an empty sequence still gives an empty string.

Tests should pin the default text for a mix with repeats, the counted text for the same mix, a single element without a suffix, first-appearance order for A, B, A, and counting within a group as well as across equal groups. One more should convert the bag to a delegate, invoke it and expect the counted form.

@@ -1,7 +1,7 @@
 /*
  * Describes an operation's elements for performance records. ToString lists the types of the
- * operated elements and then the slide's other elements. An implicit conversion lets the bag serve
- * as a detail generator.
+ * operated elements and then the slide's other elements, with repeated types merged into counts on
+ * request. An implicit conversion lets the bag serve as a detail generator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     {
         private readonly Slide slide;
         private readonly IReadOnlyCollection<Element> operatingElements;
+
+        /// <summary>
+        /// Whether a type that occurs more than once is written a single time with its count; for
+        /// example, Stroke*3+Text instead of Stroke+Stroke+Stroke+Text. Off by default, which
+        /// lists every element in order.
+        /// </summary>
+        public bool CountRepeatedTypes { get; set; }
 
         public OperatingElementsPerformanceBag([NotNull] Slide slide, IReadOnlyList<Element> operatingElements)
         {
@@ -37,16 +44,30 @@
             "static: " + FormatElementInfo(slide.Elements.Except(operatingElements));
 
         /// <summary>
-        /// Groups are printed recursively; for example, a group holding elements of types A and B
-        /// gives Group[A+B].
+        /// Groups are printed recursively, and repeated types are counted inside them too; for
+        /// example, a group holding elements of types A and B gives Group[A+B].
         /// </summary>
-        private static string FormatElementInfo(Element element) =>
+        private string FormatElementInfo(Element element) =>
             element is Framework.Elements.IGroupElement group
                 ? $"Group[{string.Join("+", FormatElementInfo(group.Elements))}]"
                 : element.GetType().Name;
 
-        private static string FormatElementInfo(IEnumerable<Element> elements) =>
-            string.Join("+", elements.Select(FormatElementInfo));
+        private string FormatElementInfo(IEnumerable<Element> elements)
+        {
+            var names = elements.Select(FormatElementInfo);
+            return string.Join("+", CountRepeatedTypes ? MergeRepeatedNames(names) : names);
+        }
+
+        /// <summary>
+        /// Keeps the order in which the names first appear. Groups merge only when their printed
+        /// contents are equal.
+        /// </summary>
+        private static IEnumerable<string> MergeRepeatedNames(IEnumerable<string> names) =>
+            names.GroupBy(name => name).Select(same =>
+            {
+                var count = same.Count();
+                return count == 1 ? same.Key : $"{same.Key}*{count}";
+            });
 
         /// <summary>
         /// Binds ToString without running it, so the text is built only when the delegate is
